ChatLine is meant for data-bound display, but reassigning LineType on a line that is already bound changes EventType, Flags and the six From/To properties without announcing any of it. A view that picks alignment or styling from FromMe or EventType can keep showing the old state. After LineType takes a new value, listeners should be told about LineType itself and about exactly those dependent properties whose values differ, and they should find every one of them up to date when told. Assigning the value it already holds should announce nothing. The values themselves must stay as they are.

The LineType setter stores the number, puts its low eight bits into m_EventType and everything above them into m_Flags, and stops there. Nothing in it raises PropertyChanged, and the comment above it says so outright. For a class whose header describes it as serving data-bound display, that is a gap: a binding reads a property once and reads it again only when told to, so a binding to FromMe or EventType keeps its first answer when the line type moves underneath it.

The properties computed from the number have no setters that could speak for them, so the only place that knows they have changed is the LineType setter. That is where the notifications belong. Asking every consumer to listen for LineType and re-read the rest would not help either, because today not even LineType is announced, and a binding on FromMe listens for the name FromMe.

The cheapest fix would be to raise one event with an empty property name, which binding frameworks conventionally take as "everything changed". I prefer named events. They match how the class already announces its other properties, they do not make a view re-read the message text because a flag flipped, and a handler that compares names keeps working. Raising all the names on every assignment is also possible, but it would announce values that did not move, so I want only the ones that differ.

An exclusive or of the old and new numbers gives precisely that. Any bit set in the result is a bit that changed. If the low eight bits of the result are not zero, EventType changed; if anything above them is not zero, Flags changed; and after shifting the result down by eight, each documented flag bit answers for its own property. One small helper that tests a mask and raises a name covers all of these, so the setter reads as a table of masks and names. That table repeats the bits listed in the comment on FromMe, so I want that comment to point to the setter; otherwise someone adding a flag could easily forget its notification.

Take a line whose LineType is 0x0105, with a handler attached, that is then assigned 0x1603. Under the present code EventType goes from 5 to 3 and Flags from 1 to 22, and the handler hears nothing. With the change the exclusive or is 0x1706: the low part is 6, so EventType is announced, and the upper part is 23, so Flags is announced along with FromMe, FromAgent, FromBot and ToMe. FromAssistant and ToAgent stay false on both sides and are not mentioned. Going from 0x0105 to 0x0103 announces only LineType and EventType.

Order matters in one respect. All three fields have to be written before the first event goes out, because a handler told about LineType may well read FromMe straight away and must not see a mix of old and new. Assigning an equal value skips the whole block, which is safe because the two derived fields already match the stored number, and a fresh object holds zero in all three. An unnamed bit above the six known flags still counts as a change to Flags, which is right. A negative number behaves as before, since the same mask and the same shift still fill the fields.

Existing use keeps its results. The client tests build a line with an object initializer and later reassign LineType, then check EventType and the flags; those values are computed exactly as today. Inside an initializer no handler is attached yet, and OnPropertyChanged does nothing without one. What a subscriber does notice is extra events with names it did not receive before, so any handler that reacts to every event regardless of name probably deserves a quick check.

A test should attach a handler after construction, collect the names, and compare them with the expected set for the 0x0105 to 0x1603 move. It should also cover an equal assignment that yields no names, a change in the low bits alone that leaves Flags out, and a handler that reads FromMe during the LineType event and gets the new value. The two comments that describe when events are raised become false with this, so both need to change with the setter.

@@ -1,6 +1,7 @@
 /*
  * Holds one chat message and its metadata for data-bound display, raising PropertyChanged when
- * Message, Hidden or IsLast is set. LineType packs two values: its low eight bits become EventType
+ * Message, Hidden or IsLast is set, and for LineType and each property derived from it whose value
+ * changes. LineType packs two values: its low eight bits become EventType
  * and the bits above them become Flags, which the FromMe, FromAgent, FromBot, FromAssistant, ToMe
  * and ToAgent properties each test one bit of.
  */
@@ -59,15 +60,29 @@
         
         /// <summary>
         /// Example: a LineType of 773 (0x0305) gives EventType 5 and Flags 3, so FromMe and
-        /// FromAgent are both true. Setting LineType raises no change event for EventType, Flags or
-        /// the flag properties.
+        /// FromAgent are both true. A new value raises change events for LineType and for those of
+        /// EventType, Flags and the flag properties that differ from before. All of them are
+        /// already up to date when the first event is raised.
         /// </summary>
         public int LineType { get {
                 return this.m_LineType;
             } internal set {
-                this.m_LineType = value;
-                this.m_EventType = (this.m_LineType & 255);
-                this.m_Flags = (this.m_LineType >> 8);
+                if ((this.m_LineType != value)) {
+                    int changed = (this.m_LineType ^ value);
+                    int changedFlags = (changed >> 8);
+                    this.m_LineType = value;
+                    this.m_EventType = (this.m_LineType & 255);
+                    this.m_Flags = (this.m_LineType >> 8);
+                    this.OnPropertyChanged("LineType");
+                    this.OnBitsChanged(changed, 255, "EventType");
+                    this.OnBitsChanged(changed, ~255, "Flags");
+                    this.OnBitsChanged(changedFlags, 1, "FromMe");
+                    this.OnBitsChanged(changedFlags, 2, "FromAgent");
+                    this.OnBitsChanged(changedFlags, 16, "FromBot");
+                    this.OnBitsChanged(changedFlags, 32, "FromAssistant");
+                    this.OnBitsChanged(changedFlags, 4, "ToMe");
+                    this.OnBitsChanged(changedFlags, 8, "ToAgent");
+                }
             } }
         
         /// <summary>
@@ -87,7 +102,8 @@
         
         /// <summary>
         /// Flag bits are 1 FromMe, 2 FromAgent, 4 ToMe, 8 ToAgent, 16 FromBot and 32 FromAssistant,
-        /// and one line can carry several at once.
+        /// and one line can carry several at once. The LineType setter repeats these bits to raise
+        /// the change events, so a new flag has to be added there too.
         /// </summary>
         public bool FromMe {
             get {
@@ -133,6 +149,17 @@
         public event PropertyChangedEventHandler PropertyChanged;
         
         /// <summary>
+        /// Raises the event for propertyName only when one of the bits in mask is set in changed.
+        /// </summary>
+        void OnBitsChanged(int changed, int mask, string propertyName)
+        {
+            if (((changed & mask) != 0))
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+        
+        /// <summary>
         /// Does nothing when no handler is subscribed.
         /// </summary>
         protected void OnPropertyChanged(string propertyName)
